Several checks in MatchRelayTests judge only an end result, so a wrong step can hide behind a right total. The layer is read once after three join requests, the FireMiss event is looked for only after the impact command has run, and only the "canyon" level is ever successfully selected. Nobody looks at the roots after an unknown level is refused. Make these checks judge each step: what holds before and after every request, before and after execution, for either level name, and after a failed selection. Keep every existing expectation.

These checks describe their rules well in comments and names, but some of their assertions are weaker than the rules. Each acts through a short sequence and then looks at one final state. That works only if no wrong behaviour can reach the same final state, and for the layer, the impact and the level selection I can think of simple wrong behaviours that do.

The layer check is the clearest case. It raises a primary request, a secondary one and another primary one, then expects 2. Suppose the listener counted every request but stopped at 2. The layer would go 1, 2, 2 and the present assertion would pass, although the secondary request had moved it and the last primary one had not. The test name promises movement on each primary request only, and a single total cannot show that.

With a reading around every request the expected course becomes 0, 1, 1, 2. The wrong listener above fails right after the secondary request, where it gives 2 instead of 1, and the failure points at the request that went wrong. The starting value of 0 is the one assumption here: it follows if each primary request adds one, because two of them end at 2. I think that is the intended meaning, but it is worth confirming against the listener. I keep the order of the requests and the final expectation of 2, since that interleaving is what makes the intermediate readings useful.

The impact check has a similar gap in time. It builds the executor, injects the impact and executes it in one chained expression, then expects a single FireMiss event. If injection already sent the event and execution did nothing, exactly one event would still be there with the right payload. Splitting the chain lets me assert that the connection holds no FireMiss event before execution; the existing assertion for one event equal to the serialized impact then belongs to the execution alone. The lookup on a connection that has raised nothing probably gives an empty sequence, which is what the new assertion needs, and that should be confirmed when the test first runs. I hold the injected command in an implicitly typed local, because the chain only tells me that the result can be executed.

For levels, the present check selects "canyon" among roots named desert, canyon, canyon and expects false, true, false. A selector that always switched on index 1 would satisfy that. Running the same check for "desert" as well, with true, false, false expected, rules it out: that selector would still give false, true, false and fail. Both names go through the same steps, so a theory with two rows suits this better than a second copy of the body. I also read the current level after the successful selection, because today it is read only after the failed one.

The unknown level needs its own fresh scene. In the existing sequence "moon" comes after a successful selection, and the roots are not read after the exception. I could add a reading there, but it would raise a question the file does not answer: whether a failed selection should leave the earlier root on or switch it off. I do not want a test to settle that by accident. Starting with all three roots off avoids it, since nothing matches "moon" and false, false, false is the only sensible result. A selector that fell back to the first root before throwing would give true, false, false and be caught.

The existing steps with "moon" stay in the theory, so the exception and the current level reporting "moon" are still checked after a known selection, now for both names. Nothing that is asserted today goes away or becomes looser.

Two level tests now need the same three roots and the same triple of active flags. Repeating those long expressions would make it easy for the two scenes to drift apart, so I put the setup and the reading into two small private helpers at the end of the class. The remark about the duplicate canyon name moves with the setup, because that is where a reader needs it. The helpers stay private to the test class, as nothing else has a reason to call them.

The opening comment counts four checks, which stops being true, so I drop the number instead of raising it to five and leaving the same trap for the next addition. Its sentence about the level selector should also say that an unknown name turns no root on. Only the tests change here, so the relay, the executor and the selector behave as before; if one of the new readings fails, the first question is whether the rule or the expectation is wrong.

@@ -1,7 +1,7 @@
 /*
- * Four relay and launcher checks built on an IoC container. ImpactExecutor sends an impact command
+ * Relay and launcher checks built on an IoC container. ImpactExecutor sends an impact command
  * out as a single FireMiss event. PlanetEventListener's layer moves only on primary join requests.
- * LevelSelector turns on the first root whose name matches and throws for an unknown one.
+ * LevelSelector turns on the first root whose name matches; an unknown one turns none on and throws.
  * PitGameModeLauncher builds the pit prefab through the scene and sets the game mode.
  */
 using RCNetwork.Events;
@@ -23,7 +23,11 @@
         container.Bind<ICommandFactory>().AsInstance(new CommandFactory(container));
         ImpactCommand impact = new ImpactCommand { shooterId = 4 };
 
-        container.Build<ICommandFactory>().Build<ImpactExecutor>().Inject(impact).Execute();
+        var executor = container.Build<ICommandFactory>().Build<ImpactExecutor>().Inject(impact);
+        // Building and injecting the executor sends nothing yet.
+        Assert.Empty(ServerPhoton.Raised(container.Build<IConnectionHandler>(), NetworkEvent.FireMiss));
+
+        executor.Execute();
 
         // Exactly one FireMiss event was raised on the connection, and its payload equals the
         // serialized impact.
@@ -39,28 +43,44 @@
         LayerProvider layer = container.Build<LayerProvider>();
         JoinRequest join = new JoinRequest(null, null, null, null);
 
+        Assert.Equal(0, layer.GetLayer());
         container.Build<EventRelay>().RaisePrimary(join);
+        Assert.Equal(1, layer.GetLayer());
+        // The secondary request leaves the layer where the first primary one put it.
         container.Build<EventRelay>().RaiseSecondary(join);
+        Assert.Equal(1, layer.GetLayer());
         container.Build<EventRelay>().RaisePrimary(join);
 
         // Two primary requests and one secondary request give a layer of 2.
         Assert.Equal(2, layer.GetLayer());
     }
 
-    [Fact]
-    public void LevelSelectorActivatesTheFirstRootOfTheLevelAndFailsForAnUnknownLevel()
+    [Theory]
+    [InlineData("desert", true, false, false)]
+    [InlineData("canyon", false, true, false)]
+    public void LevelSelectorActivatesTheFirstRootOfTheLevelAndFailsForAnUnknownLevel(string level, bool first, bool second, bool third)
     {
         using GuiScene scene = new GuiScene();
-        LevelSelectionServerBehaviour levels = scene.Add<LevelSelectionServerBehaviour>("levels");
-        // Two roots share the name "canyon"; only the first of them, at index 1, should turn on.
-        levels.levelRoots = new[] { scene.Make("desert", levels.gameObject, false), scene.Make("canyon", levels.gameObject, false), scene.Make("canyon", levels.gameObject, false) };
+        LevelSelectionServerBehaviour levels = AddLevels(scene);
         LevelSelector selector = new LevelSelector();
 
-        selector.SelectLevel("canyon");
-        Assert.Equal((false, true, false), (levels.levelRoots[0].activeSelf, levels.levelRoots[1].activeSelf, levels.levelRoots[2].activeSelf));
+        selector.SelectLevel(level);
+        Assert.Equal((first, second, third), ActiveRoots(levels));
+        Assert.Equal(level, selector.GetCurrentLevel());
         // The unknown level throws, yet GetCurrentLevel already reports "moon" afterwards.
         Assert.Throws<System.Exception>(() => selector.SelectLevel("moon"));
         Assert.Equal("moon", selector.GetCurrentLevel());
+    }
+
+    [Fact]
+    public void LevelSelectorTurnsNoRootOnForAnUnknownLevel()
+    {
+        using GuiScene scene = new GuiScene();
+        LevelSelectionServerBehaviour levels = AddLevels(scene);
+        LevelSelector selector = new LevelSelector();
+
+        Assert.Throws<System.Exception>(() => selector.SelectLevel("moon"));
+        Assert.Equal((false, false, false), ActiveRoots(levels));
     }
 
     [Fact]
@@ -79,4 +99,18 @@
         Assert.Equal("pit(Clone)", scene.lastBuilt.name);
         Assert.Equal(GameModeType.Pit, GameModeService.GetGameModeType());
     }
+
+    // Adds a level behaviour whose three roots all start switched off.
+    private static LevelSelectionServerBehaviour AddLevels(GuiScene scene)
+    {
+        LevelSelectionServerBehaviour levels = scene.Add<LevelSelectionServerBehaviour>("levels");
+        // Two roots share the name "canyon"; only the first of them, at index 1, should ever turn on.
+        levels.levelRoots = new[] { scene.Make("desert", levels.gameObject, false), scene.Make("canyon", levels.gameObject, false), scene.Make("canyon", levels.gameObject, false) };
+        return levels;
+    }
+
+    private static (bool, bool, bool) ActiveRoots(LevelSelectionServerBehaviour levels)
+    {
+        return (levels.levelRoots[0].activeSelf, levels.levelRoots[1].activeSelf, levels.levelRoots[2].activeSelf);
+    }
 }
